The footstep, ledging, boost charge and slide sounds trust whatever frame time, charge time or speed they receive. A huge or infinite frame time can hang the walk and ledge calls, a negative one silences them for a while, and NaN silences them until the timer is reset. Negative or NaN charge times and speeds, and infinite speeds, send meaningless pitch or volume to the sound system. Bad values should never hang, mute or mistune these sounds. Ordinary input must sound as it does now; only the leftover time after frames longer than a minute may differ.

Four event methods here take a raw number from outside and do arithmetic with it: walk and ledge take dt, boostCharge takes time, slide takes speed. None of them asks whether the number makes sense. For ordinary frames that is fine, but one bad value does lasting damage in the two timer methods and sends nonsense to native code in the other two.

The timers are the worst case. walk adds dt to walkTimer and then subtracts 0.26 in a do-while until the total is no longer above 0.26. A float near ten million can only represent whole numbers, so with dt at 10000000 and the timer at 0, subtracting 0.26 rounds straight back to 10000000 and the loop never ends. Infinity behaves the same way. ledge has the same shape with 0.6, where the rounding trap sits a little higher; a dt of 100000000 is well inside it.

The smaller failures are quieter. With walkTimer at 0.2 and dt at -5, the timer drops to -4.8 and roughly five seconds of walking pass without a footstep. With dt as NaN the timer becomes NaN, the comparison with 0.26 is false, and every later addition yields NaN again, so footsteps stay silent for as long as nothing resets the timer. Ledging sounds fail in exactly the same way.

Since both methods run the same algorithm with a different interval, I want the check and the loop in one place instead of two copies of the same guard. A small helper, advanceTimer, takes the timer by ref, the dt and the interval, and returns whether a sound is due. walk and ledge keep only the decision about which handle to play. Passing localData.walkTimer by ref works because localData is itself a ref parameter, so the remainder still lands in the caller's struct.

Inside the helper, dt that is not greater than zero becomes zero. Writing the test as a negated comparison makes NaN fall into the same branch without a separate check. Anything above 60 seconds, infinity included, becomes 60. A long frame plays only one sound however long it is, so counting more than a minute buys nothing audible, and 60 is far below the size where subtracting the interval stops having an effect.

I considered replacing the loop with a remainder operation, which would avoid the hang for large finite values without a cap. It would still give NaN for infinity, though, and it rounds differently from repeated subtraction; it also returns 0 where the loop leaves a full interval when the total is an exact multiple. That would shift the phase of normal footsteps slightly for no benefit. Keeping the subtraction and bounding what goes into it leaves ordinary frames with the arithmetic they have today.

Checking this with numbers: walkTimer at 0.2 and dt at 0.1 reach 0.3, leave about 0.04 and play one step, both before and after. With dt at -5 the timer now stays at 0.2 instead of falling to -4.8. The one finite positive case that shifts is a frame longer than a minute: dt at 100 from an empty timer leaves about 0.16 today and will leave about 0.2, because only 60 is counted. One step plays either way.

boostCharge computes 0.6 plus 0.8 times the charge time and caps only the top at 2.2. Its own comment admits there is no lower clamp: time at -1 gives a pitch of about -0.2, which is not a playback rate anyone means to ask for. NaN slips past the cap too, because a comparison with NaN is false. I treat a negative time as 0, which gives 0.6, the natural start of the ramp. Positive infinity already ends up at 2.2 through the existing cap, and I leave that path alone.

slide has the same gap on two outputs. A speed of -0.4 gives a volume of -0.3 and a pitch of about 0.33; with the speed floored at zero it gives volume 0 and pitch 0.6. An infinite speed has its volume capped at 1.0, but the pitch comes out infinite because it has no cap. Adding a pitch cap would be the obvious remedy, yet it would alter how fast slides sound, and nothing in the code suggests what the limit should be. So finite positive speeds keep their present formula untouched.

For values that carry no information, meaning NaN in boostCharge and NaN or either infinity in slide, I return after the play call and before any retuning. Mapping them to zero would be simpler, but in slide it would drop the volume to silence for one bad frame in the middle of a slide. Holding the last tuning is the less audible choice. The loop is still asked to play, so the event itself is not lost. How the native side treats a replay is probably unaffected, since that call is the same as today.

Some comments have to follow. The note on sSoundInstanceVolume says the value is clamped to at most 1.0, which will be only half the story once it cannot go below 0.0 either. The boostCharge summary must stop saying that negative times go below 0.6, the slide summary needs the new rule, and the ledge summary should credit the helper for removing whole periods. No signature changes and no field is added, so callers and the struct layout are unaffected.

Tests should pin the timers first: dt at infinity and at 10000000 must return and play exactly one step, and NaN or a negative dt must leave a timer of 0.2 untouched and play nothing. The 0.2 plus 0.1 case guards normal behaviour. For tuning, time at -1 should send 0.6 and NaN should send no pitch at all; speed at -0.4 should send volume 0 and pitch 0.6, while speed 2.0 should still send 1.0 and about 1.93. These methods are private and call native imports, so such tests will probably need a stub for the sound functions.

@@ -142,7 +142,7 @@
     static private extern void sSoundInstancePitch(IntPtr instanceId, float rate);
 
     /// <summary>
-    /// Only slide sets volume; it clamps the value to at most 1.0 before the call.
+    /// Only slide sets volume; it keeps the value between 0.0 and 1.0 before the call.
     /// </summary>
     [DllImport("__Internal", EntryPoint = "sSoundInstanceVolume")]
     static private extern void sSoundInstanceVolume(IntPtr instanceId, float rate);
@@ -152,6 +152,38 @@
     public const uint DMG_SHOCK = 1;
     public const uint DMG_SHOCK_EXPLOSION = 2;
     public const uint DMG_EXPLOSION = 3;
+
+    //most seconds a single call may add to a timer
+    private const float MAX_FRAME_TIME = 60.0f;
+
+    /// <summary>
+    /// Adds dt to timer and returns true when a sound is due, leaving the remainder in timer. A
+    /// negative or NaN dt counts as 0 and a dt above MAX_FRAME_TIME counts as MAX_FRAME_TIME,
+    /// because subtracting interval from a huge float changes nothing and the loop would not end.
+    /// </summary>
+    static private bool advanceTimer(ref float timer, float dt, float interval)
+    {
+        // Negated so that NaN is caught as well.
+        if (!(dt > 0.0f))
+        {
+            dt = 0.0f;
+        }
+        else if (dt > MAX_FRAME_TIME)
+        {
+            dt = MAX_FRAME_TIME;
+        }
+
+        timer += dt;
+        if (timer > interval)
+        {
+            do
+            {
+                timer -= interval;
+            } while (timer > interval);
+            return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Returns the unmanaged size in bytes of PlayerScriptData, the 34 IntPtr handles plus two
@@ -239,12 +271,20 @@
 
     /// <summary>
     /// Pitch rises linearly with charge time, 0.6 + 0.8·time, and is capped at 2.2, which it
-    /// reaches at time = 2.0. For example, time 0.5 gives pitch 1.0. There is no lower clamp, so a
-    /// negative time gives a pitch below 0.6.
+    /// reaches at time = 2.0. For example, time 0.5 gives pitch 1.0. A negative time counts as 0,
+    /// and a NaN time leaves the pitch as it was.
     /// </summary>
     static private void boostCharge(ref PlayerScriptData localData, ref Agent agent, Vec3 pos, Vec3 forward, float time)
     {
         sSoundInstancePlay(localData.boostChargeLoopS, pos, forward);
+        if (float.IsNaN(time))
+        {
+            return;
+        }
+        if (time < 0.0f)
+        {
+            time = 0.0f;
+        }
         float pitch = 0.6f + time * 0.8f;
         if (pitch > 2.2f)
         {
@@ -307,19 +347,14 @@
     }
 
     /// <summary>
-    /// Adds dt and plays one ledging sound each time the total passes 0.6 s. The do-while removes
-    /// every whole period, so one long frame plays only once. For example, dt 1.5 from 0 gives 1.5,
-    /// then 0.9, then 0.3, and one sound plays with 0.3 carried over.
+    /// Adds dt and plays one ledging sound each time the total passes 0.6 s. advanceTimer bounds dt
+    /// and removes every whole period, so one long frame plays only once. For example, dt 1.5 from 0
+    /// gives 1.5, then 0.9, then 0.3, and one sound plays with 0.3 carried over.
     /// </summary>
     static private void ledge(ref PlayerScriptData localData, ref Agent agent, Vec3 pos, Vec3 forward, float dt)
     {
-        localData.ledgeTimer += dt;
-        if (localData.ledgeTimer > 0.6f)
-        {
-            do
-            {
-                localData.ledgeTimer -= 0.6f;
-            } while (localData.ledgeTimer > 0.6f);
+        if (advanceTimer(ref localData.ledgeTimer, dt, 0.6f))
+        {
             sSoundInstancePlay(localData.ledgingS, pos, forward);
         }
     }
@@ -457,11 +492,21 @@
     /// <summary>
     /// Volume is 0.75·speed, capped at 1.0, and pitch is 0.6 + speed/1.5 with no cap. For example,
     /// speed 1.0 gives volume 0.75 and pitch about 1.27, and speed 2.0 gives volume 1.0 (from 1.5)
-    /// and pitch about 1.93.
+    /// and pitch about 1.93. A negative speed counts as 0, and a NaN or infinite speed leaves volume
+    /// and pitch as they were.
     /// </summary>
     static private void slide(ref PlayerScriptData localData, ref Agent agent, Vec3 pos, Vec3 forward, float speed)
     {
         sSoundInstancePlay(localData.slideLoopS, pos, forward);
+
+        if (float.IsNaN(speed) || float.IsInfinity(speed))
+        {
+            return;
+        }
+        if (speed < 0.0f)
+        {
+            speed = 0.0f;
+        }
 
         float volume = speed * 0.75f;
         if (volume > 1.0f)
@@ -477,17 +522,12 @@
     /// <summary>
     /// Plays one footstep per 0.26 s of accumulated dt and carries the remainder between calls. For
     /// example, with the timer at 0.2 and dt 0.1, it reaches 0.3, drops to 0.04, and one step
-    /// plays. A single long frame still plays only one step.
+    /// plays. A single long frame still plays only one step, and advanceTimer bounds dt.
     /// </summary>
     static private void walk(ref PlayerScriptData localData, ref Agent agent, Vec3 pos, Vec3 forward, float dt)
     {
-        localData.walkTimer += dt;
-        if (localData.walkTimer > 0.26f)
-        {
-            do
-            {
-                localData.walkTimer -= 0.26f;
-            } while (localData.walkTimer > 0.26f);
+        if (advanceTimer(ref localData.walkTimer, dt, 0.26f))
+        {
             sSoundInstancePlay(localData.walkS, pos, forward);
         }
     }
